The audio manager lets players mute sound effects and music per category, but there is no way to turn either category down. A settings screen with music and effects sliders has nothing to call. The only volume a sound ever gets is its catalog volume, plus whatever masks are attached to it by id or tag.

Each category should get a volume level from silent to full. Changing it should rescale the sounds of that category that are playing now, and sounds started later should follow the stored level. Out-of-range values should be clamped, and muting should stay independent of volume.

Today a player's loudness comes from two sources. In PlaySound, the catalog entry's Volume is written straight into source.BaseVolume. Later, id- or tag-addressed volume masks multiply on top of it. Categories only have a mute switch. IsSfxMuted and IsMusicMuted go through MuteAudioType, which does two things: it sets IsMuted on every active token of that AudioType, and it stores the flag so that PlaySound can apply it at creation. There is no category-wide level, so a settings slider would need to know every id or tag in a category and attach masks to them. Those masks would also be lost for any sound started afterwards, because masks only reach tokens already in _activeSounds.

I want SfxVolume and MusicVolume to work like the mute properties. Each has a getter over a private field and a setter that funnels into one private method. That method finds the active tokens of the category, dispatches through SoundsAction, and stores the value. New plays read the stored value when the player is built, for the same reason the mute flag is read there.

The code suggests two ways to do the scaling. The first is to keep a per-category VolumeMask and attach it to every player, then change its Value. The file only ever receives masks from callers and hands them to players, though. Whether Value is writable from here is not something this class relies on anywhere, and a shared mask could also be removed by a caller's RemoveVolumeMask. The second way is to scale BaseVolume, which PlaySound already writes. I choose BaseVolume = Info.Volume × category volume. Every token keeps its AudioInfo, so I can always recompute from the catalog value rather than from the current BaseVolume. That means repeated changes never compound. Masks, including dynamic ones, keep multiplying on top as before, probably because the player combines BaseVolume with its masks when it computes the output volume.

For the dispatch, I add a SetVolume member to the SoundAction enum. In the SoundsAction switch, it sets sound.Player.BaseVolume to sound.Info.Volume times (float) args[0]. The value is passed as a float, so the boxed argument unboxes with that cast. The doc comment on SoundsAction lists the argument type each action expects, so I extend it to say SetVolume needs a float. Otherwise the comment would be incomplete for the new action.

The setter clamps with Mathf.Clamp01 before anything else. Both the stored field and the values pushed to active players therefore stay within 0..1, and the getter returns the clamped value. Mathf comes from UnityEngine, which the file already imports. The fields start at 1f, so a manager nobody touches behaves exactly as now: BaseVolume equals the catalog Volume.

PlaySound needs one change. The BaseVolume assignment multiplies by the category's stored level, read through a small helper. The helper uses the same Sfx-versus-other split as the existing mute line, so any non-Sfx type falls to the music value, consistent with how mute already treats types. I mend the nearby comment to say the category level is applied at creation, because SetAudioTypeVolume only reaches active tokens. The store switch in SetAudioTypeVolume mirrors MuteAudioType's: Music and Sfx each write their own field.

Mute and volume stay orthogonal. Muting only flips IsMuted, and volume only rewrites BaseVolume, so unmuting a category restores the scaled level rather than the catalog level. Like the mute setter, the volume setter pushes to active players even when the value is unchanged. That costs a loop over the category's tokens and is harmless.

Take a click sound whose catalog Volume is 0.8. Today it always plays with BaseVolume 0.8, and no category-level call changes that. With the new lines, setting SfxVolume = 0.5 sets any active click's BaseVolume to 0.8 × 0.5 = 0.4, and a click started afterwards also gets 0.4. Setting SfxVolume = 1.5 clamps to 1, restoring 0.8, and SfxVolume then reads back 1. Setting MusicVolume = 0 drives a looping background track's BaseVolume to 0 without touching its IsMuted or any fade mask attached through AddDynamicVolumeMask.

Tests should pin down several things. Setting SfxVolume rescales only Sfx players and leaves music players at their catalog volume. A sound played after the change starts at the scaled BaseVolume. Two successive changes, such as 0.5 then 0.25, give Info.Volume × 0.25 rather than a compounded product. Out-of-range input such as -1 or 2 is clamped and read back clamped. Changing volume leaves IsMuted as it is, and toggling IsSfxMuted leaves BaseVolume as it is.

The existing public surface is untouched. The new properties are additions on the class, so current calls to PlaySound, the mute properties, masks and ChangeCurrentTime compile and behave as before while both levels remain at their default of 1.

@@ -22,7 +22,8 @@
             Mute,
             AddVolumeMask,
             RemoveVolumeMask,
-            AddDynamicVolumeMask
+            AddDynamicVolumeMask,
+            SetVolume
         }
         
         private readonly AudioContainer _audioContainer;
@@ -39,6 +40,13 @@
         /// </summary>
         private bool _isSfxMuted;
         private bool _isMusicMuted;
+
+        /// <summary>
+        /// Per-category volume levels in the range 0..1. They are written only through
+        /// SetAudioTypeVolume and scale each player's catalog volume, for active and new sounds.
+        /// </summary>
+        private float _sfxVolume = 1f;
+        private float _musicVolume = 1f;
 
         public bool IsSfxMuted
         {
@@ -52,6 +60,20 @@
         {
             get => _isMusicMuted;
             set => MuteAudioType(AudioType.Music, value);
+        }
+
+        public float SfxVolume
+        {
+            get => _sfxVolume;
+            // Rescales every active sound-effect player and stores the level for later plays.
+            // Values outside 0..1 are clamped.
+            set => SetAudioTypeVolume(AudioType.Sfx, value);
+        }
+
+        public float MusicVolume
+        {
+            get => _musicVolume;
+            set => SetAudioTypeVolume(AudioType.Music, value);
         }
 
         public AudioManager(AudioContainer audioContainer, AudioList audioList)
@@ -90,7 +112,9 @@
 
             source.Clip = soundClip;
             source.IsLooped = isLooped;
-            source.BaseVolume = soundInfo.Volume;
+            // The category level scales the catalog volume at creation, because
+            // SetAudioTypeVolume only reaches sounds already in the active list.
+            source.BaseVolume = soundInfo.Volume * GetAudioTypeVolume(soundInfo.Type);
             // The per-category flag is applied at creation, because MuteAudioType only reaches
             // sounds already in the active list.
             source.IsMuted = soundInfo.Type == AudioType.Sfx ? _isSfxMuted : _isMusicMuted;
@@ -205,9 +229,33 @@
             }
         }
 
-        /// <summary>
-        /// args are read by position and cast per action: Mute needs a bool; the mask actions need
-        /// a VolumeMask, and the dynamic mask also needs an AnimationCurve and a float. Other types
+        private void SetAudioTypeVolume(AudioType audioType, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            var finderSounds = _activeSounds.FindAll(sound => sound.Info.Type == audioType).ToArray();
+
+            SoundsAction(finderSounds, SoundAction.SetVolume, volume);
+
+            switch (audioType)
+            {
+                case AudioType.Music:
+                    _musicVolume = volume;
+                    break;
+                case AudioType.Sfx:
+                    _sfxVolume = volume;
+                    break;
+            }
+        }
+
+        private float GetAudioTypeVolume(AudioType audioType)
+        {
+            return audioType == AudioType.Sfx ? _sfxVolume : _musicVolume;
+        }
+
+        /// <summary>
+        /// args are read by position and cast per action: Mute needs a bool; SetVolume needs a
+        /// float; the mask actions need a VolumeMask, and the dynamic mask also needs an
+        /// AnimationCurve and a float. Other types
         /// throw an invalid cast.
         /// </summary>
         private void SoundsAction(AudioPlayToken[] sounds, SoundAction action, params object[] args)
@@ -230,6 +278,10 @@
 
                     case SoundAction.Mute:
                         sound.Player.IsMuted = (bool) args[0];
+                        break;
+
+                    case SoundAction.SetVolume:
+                        sound.Player.BaseVolume = sound.Info.Volume * (float) args[0];
                         break;
 
                     case SoundAction.AddVolumeMask:
